The idle timeout of a module is a whole number of minutes, while the CATI call delay is a whole number of seconds. Anyone who compares or combines the two has to remember the units and convert by hand, and a slip compiles silently. Let callers read both settings as durations that can be compared directly. The stored numbers and the serialized contract must stay as they are.

IdleTimeout is an int in minutes and CallDelay is a long in seconds. The only things that say so are the Description attributes and a comment on IdleTimeout telling the reader to convert before comparing. Nothing in the types enforces it: an int compares with a long without a cast, so settings.CallDelay > settings.IdleTimeout compiles and gives an answer in mixed units. CATISettings derives from ModuleSettings, so both numbers sit on the same object, where that mistake is easiest to make.

I want each class to offer its own value as a TimeSpan, with the conversion next to the field whose unit it depends on. Changing the type of IdleTimeout or CallDelay is not an option, because both are data members and their numeric form is part of the contract. A single helper on CATISettings that does the comparison would be too narrow: the idle timeout belongs to the base class, and other derived settings should get the duration too. I also don't want to decide here what a delay longer than the timeout means; that is for the caller.

I prefer methods to read-only properties, even though the surrounding members are properties. A property without DataMember is left out by DataContractSerializer, but a serializer that ignores the contract attributes could still write it, and I would have to check every place these objects are turned into text. A method is not serialized as a member by any of them, so the payload stays the same. I write global::System.TimeSpan in full, which needs no new import and cannot be caught by a nearer namespace or type of the same name.

Take IdleTimeout = 5 and CallDelay = 90. Today the raw comparison says 90 is greater than 5, so the delay looks longer than the timeout. As durations they are 00:05:00 and 00:01:30, and the delay is correctly the shorter one. With IdleTimeout = 2 and CallDelay = 120 the raw numbers differ, yet both durations are 00:02:00 and compare equal.

Zero gives TimeSpan.Zero and a negative number gives a negative duration; I add no meaning to either, since the properties accept them today. Every int number of minutes fits in a TimeSpan, but a long number of seconds may not: FromSeconds throws OverflowException for something like long.MaxValue. I let that surface and document it, because a clamped value would hide a nonsensical setting, and only a caller asking for the duration can meet it. Tests should pin down the two examples, the overflow case, and that a CATISettings object serialized with DataContractSerializer carries no extra element. The existing comments should also point to the durations instead of asking for a manual conversion.

@@ -16,12 +16,22 @@
     public class ModuleSettings
     {
         /// <summary>
-        /// IdleTimeout is in minutes while CATISettings.CallDelay is in seconds, so convert before
-        /// comparing them.
+        /// IdleTimeout is in minutes while CATISettings.CallDelay is in seconds. Compare them
+        /// through GetIdleTimeoutSpan and CATISettings.GetCallDelaySpan, not as raw numbers.
         /// </summary>
         [DataMember]
         [Description("Idle timeout (In minutes)")]
         public int IdleTimeout { get; set; }
+
+        /// <summary>
+        /// Gives IdleTimeout as a duration. This is a method so that it never becomes part of the
+        /// serialized settings.
+        /// </summary>
+        public global::System.TimeSpan GetIdleTimeoutSpan()
+        {
+            return global::System.TimeSpan.FromMinutes(IdleTimeout);
+        }
+
         [DataMember]
         [Description("Simultaneous connections")]
         public int SimultaneousConnections { get; set; }
@@ -31,11 +41,22 @@
     public class CATISettings : ModuleSettings
     {
         /// <summary>
-        /// CallDelay is a long, unlike the int fields of the base class.
+        /// CallDelay is a long, unlike the int fields of the base class, and is in seconds. Use
+        /// GetCallDelaySpan to compare it with the idle timeout.
         /// </summary>
         [DataMember]
         [Description("Call delay (In seconds)")]
         public long CallDelay { get; set; }
+
+        /// <summary>
+        /// Gives CallDelay as a duration. Throws an OverflowException when the number of seconds is
+        /// too large for a TimeSpan.
+        /// </summary>
+        public global::System.TimeSpan GetCallDelaySpan()
+        {
+            return global::System.TimeSpan.FromSeconds(CallDelay);
+        }
+
         [DataMember]
         [Description("Monitoring Goals")]
         public MonitoringGoals MonitoringGoals { get; set; }
